The endless scroller can only be moved by dragging it. A screen that wants previous and next arrows, or a script that wants to advance the line, has no way to ask for "one item further". I want a call, usable from a UI button, that moves the line by a given number of items in either direction and always stops with an item centered. Repeated presses should add up. The movement should be a short slide whose duration is settable in the inspector, with zero meaning an immediate jump. A user's drag must take priority over it.

Every frame, `Update` runs `ScrollItem` and then, when `Banner` holds more than one object, `ScrollUpdate`. That work reacts to a position something else has produced: the header says `ButtonUpdate` counts the items that scrolled past either edge and `PanelInit` moves that many to the other end. Nothing in `Update` moves the panel on purpose, so the component recycles items well but has no notion of going to the next one.

A caller could set the content position from outside, but it would need the distance between items and the offset left behind by the last drag. The distance is never exposed: `initBanner`, `ButtonUpdate`, `BannerScrollUp` and `BannerScrollDown` each compute it in place, as `ButtonSize` plus `Pitch` on the scroll axis. Arrow code on every screen would have to repeat that expression and the centering arithmetic. The component already has both facts, so the operation belongs here.

I add a public `MoveItems` taking a signed count. It returns void and takes a single int, so a button's click event can call it straight from the inspector. A positive count brings the item further along the positive axis to the center, which means the panel itself travels the other way. In a vertical line that is the item above. I state this in the summary comment, because a vertical screen may well expect the opposite sign.

The stopping point matters more than the distance. Dragging can leave the panel anywhere, and adding one plain step would carry the same misalignment forward. So the first request measures how far the line is from its nearest centered position, takes that out, and then applies the count. `Banner[0]` is enough for the measurement: items sit one step apart, so the remainder after rounding its viewport position to whole steps is the same for all of them.

Take five items at a step of 110, the case the `ButtonUpdate` comment uses, with the first item at -220 and the panel left at 30 after a drag. Today it simply rests at 30, with the middle item 30 off center. Under the new code the first item is at -190 in the viewport, which rounds to -220, so the offset is 30 and the aligned position is 0. `MoveItems(1)` therefore targets -110, and `MoveItems(-1)` targets 110.

With the panel at -70, the first item is at -290 and rounds to -330, giving an offset of 40 and an aligned position of -110. One item forward then ends at -220. I considered searching for the item closest to the center instead. It gives the same answer once the line is settled, but after a very long jump recycling may need several frames, and a search in that interval could pick up whole steps of error. The remainder does not care which items have been moved yet.

Repeated presses need their own rule. If a second press measured from the moving position, rounding might drop part of the first. While `isSliding` is true, `MoveItems` keeps the existing `slideTarget` and only subtracts the new distance. Two quick presses from 0 head for -220, and a press forward followed by one back returns to 0. The slide restarts from the current position with a fresh duration, so the panel never jumps when the target changes.

The movement itself is in `SlideUpdate`, called just before `ScrollUpdate` in the same frame, so recycling sees the position the slide has just set. With five items the edge distance is 275, so by the time the panel reaches -110 the item at -220 is at -330 and ready to be moved to the other end. I let the existing recycling handle that rather than reposition anything in the slide. A coroutine would also work, but explicit state in `Update` makes the order certain.

The duration is a serialized field with a property, in the style the class already uses, defaulting to 0.3 seconds. It only takes effect once `MoveItems` is called, so existing scenes behave as they do now. Zero or a negative value makes the rate 1 on the first update, which places the panel on its target at once and also avoids dividing by zero. I use unscaled time because menus are often shown while the game's time scale is zero, and arrows should still respond there.

A drag has to win. `ScrollRect` works from the content position at the start of a drag, and a slide writing to the same position would fight the finger. The component therefore implements the begin and end drag handlers: beginning cancels the slide, and requests are ignored until the drag ends. Only the left button counts, which also covers touch. The end event does not arrive at a disabled component, so `OnDisable` clears the flag; otherwise the arrows could stay dead after a panel is hidden mid-drag.

Inertia is the opposite case. If the user flicks the line and then presses an arrow, leftover velocity would keep pushing the content during and after the slide and spoil the centering. `MoveItems` calls `StopMovement` on the scroll rect for that reason. The mouse wheel is not treated as a drag, so wheel input during a slide is overwritten by the next slide position, which seems acceptable over such a short time.

Rebuilding the list invalidates any target. `initBanner` puts the panel back at zero when no `ScrollCenterController` is present, and in either case the item size may have changed, so it now drops the slide before laying out. `MoveItems` also runs `ScrollItem` first: a click may arrive after a child has been destroyed but before this component's next `Update`, and the first entry in `Banner` could otherwise be a dead object. With fewer than two items, or a step that is not positive, the call does nothing.

`MoveItems` needs the same step that `ButtonUpdate` keeps in a local, so I move that expression into `StepLength` and have `ButtonUpdate` call that. The value is the same for both axes, so the edge position it feeds is unchanged. One thing remains to be checked: `ScrollCenterController` probably moves the content itself to center an item, and on objects carrying both components the two could pull against each other. Its spacing also has to match `ButtonSize` plus `Pitch` for the alignment to hold.

A test should pin down the final panel position for the two examples above, on both axes, with a duration of zero and a positive one. It should also cover two calls in quick succession ending two steps away, a forward call canceled by a backward one, a drag started mid-slide leaving the panel to the user, and a child added mid-slide ending the slide. A count larger than the number of items is worth including, since there the line has to be recycled more than once around.

@@ -5,13 +5,16 @@
  * Update rebuilds the list if the child count changed. With more than one item, ButtonUpdate
  * counts the items that scrolled past either edge, and PanelInit moves that many items from one
  * end of the line to the other, which relies on Banner staying ordered along the scroll axis.
+ * MoveItems slides the line by whole items, for example from arrow buttons, and always stops with
+ * an item centered; a drag or a rebuild of the list cancels the slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 [RequireComponent (typeof(ScrollRect))]
-public class ScrollInfiniteController : MonoBehaviour
+public class ScrollInfiniteController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	private Vector2 _BannerSize;
 	public Vector2 BannerSize	{
@@ -51,6 +54,27 @@
 	private int totalShift;
 
 	private int pendingShift;
+
+	/// <summary>
+	/// Seconds a slide started by MoveItems takes. Zero or less jumps straight to the target.
+	/// </summary>
+	[SerializeField]
+	private float _SlideTime = 0.3f;
+	public float SlideTime	{
+		get { return _SlideTime; }
+		set { _SlideTime = value; }
+	}
+
+	private bool isSliding;
+
+	private bool isDragging;
+
+	// Panel positions along the scroll axis where the current slide starts and ends.
+	private float slideFrom;
+
+	private float slideTarget;
+
+	private float slideElapsed;
 
 	void Awake(){ 
 		initBanner();
@@ -70,6 +94,8 @@
 			ButtonSize = r.sizeDelta;
 		}
 		ItemLengthHalf = Banner.Count / 2;
+		// The panel position and the item size may both change here, so an old target is useless.
+		isSliding = false;
 		if (!GetComponent<ScrollCenterController>()) {
 			PanelRect.localScale = Vector3.one;
 			PanelRect.localPosition = Vector3.zero;
@@ -106,8 +132,79 @@
 	void Update(){ 
 		ScrollItem();
 		if (Banner.Count>1) {
+		// Slides first, so that items pushed past an edge are moved in the same frame.
+		SlideUpdate ();
 		ScrollUpdate ();
 		}
+	}
+
+	void OnDisable(){ 
+		// A disabled component gets no end of drag event.
+		isDragging = false;
+	}
+
+	/// <summary>
+	/// Slides the line by count items and stops with an item centered. A positive count brings in
+	/// the items to the right (or above), a negative one those to the left (or below). Calls made
+	/// during a slide add up; calls made during a drag are ignored.
+	/// </summary>
+	public void MoveItems(int count){ 
+		// The children may have changed since the last Update.
+		ScrollItem ();
+		float step = StepLength ();
+		if (isDragging || Banner.Count < 2 || step <= 0f) {
+			return;
+		}
+		float panelPos = AxisPosition (PanelRect.localPosition);
+		if (!isSliding) {
+			// Items are one step apart, so any of them tells how far the line is off center:
+			// at step 110 an item at -190 is 30 past -220, and the panel has to go back by 30.
+			float itemPos = panelPos + AxisPosition (Banner [0].transform.localPosition);
+			slideTarget = panelPos - (itemPos - Mathf.Round (itemPos / step) * step);
+		}
+		slideTarget -= step * count;
+		slideFrom = panelPos;
+		slideElapsed = 0f;
+		isSliding = true;
+		// Inertia left from a drag would push the panel off the target.
+		ScrollObj.StopMovement ();
+	}
+
+	public void OnBeginDrag(PointerEventData eventData){ 
+		// ScrollRect only drags with the left button (or a touch).
+		if (eventData.button == PointerEventData.InputButton.Left) {
+			isDragging = true;
+			isSliding = false;
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData){ 
+		if (eventData.button == PointerEventData.InputButton.Left) {
+			isDragging = false;
+		}
+	}
+
+	void SlideUpdate(){ 
+		if (!isSliding) {
+			return;
+		}
+		slideElapsed += Time.unscaledDeltaTime;
+		float rate = SlideTime > 0f ? Mathf.Clamp01 (slideElapsed / SlideTime) : 1f;
+		float panelPos = Mathf.SmoothStep (slideFrom, slideTarget, rate);
+		Vector3 pos = PanelRect.localPosition;
+		PanelRect.localPosition = ScrollObj.horizontal ? new Vector3 (panelPos, pos.y, pos.z) : new Vector3 (pos.x, panelPos, pos.z);
+		if (rate >= 1f) {
+			isSliding = false;
+		}
+	}
+
+	// Distance between two neighboring items along the scroll axis.
+	float StepLength(){ 
+		return ScrollObj.horizontal ? ButtonSize.x + Pitch : ButtonSize.y + Pitch;
+	}
+
+	float AxisPosition(Vector3 pos){ 
+		return ScrollObj.horizontal ? pos.x : pos.y;
 	}
 
 	void ScrollUpdate(){ 
@@ -129,7 +226,7 @@
 
 	void ButtonUpdate(){ 
 		//ドラッグ方向に対し、常に一番後ろの座標を取得し、再配置を実行します
-		float step = ScrollObj.horizontal ? ButtonSize.x + Pitch : ButtonSize.y + Pitch;
+		float step = StepLength ();
 		// Half a step beyond the outermost item of the centered layout: 5 items at step 110 give
 		// 110 * 2 + 55 = 275.
 		float position = step * ItemLengthHalf + step / 2f;
